When a code block contains an instruction that no parser handler accepts, parsing stops at that node and the exception names only that one instruction. Someone working through a block with several unsupported instructions has to fix one and run again to learn about the next. The failure should name every unsupported instruction of the block, each once, in the order in which they first appear. Nodes that follow the first unsupported one must not be processed. A block with one unsupported instruction keeps today's message, and a handler that refuses a node it accepted still fails immediately, as now.

For each IFNodeInfo, the loop asks the handlers in m_ParserHandler one after another, lets the first one whose CanHandle is true process the node, and records the result in isNodeProcessed. If isNodeProcessed is still false afterwards, it throws a FunctionalSignatureCalculationException with the GateType of that node. The throw sits inside the loop over the nodes, so the first unsupported instruction ends the pass and later nodes are never looked at. The exception is correct, but it reports only the first gap in a block that may have several.

The information needed for a fuller report is cheap to get. CanHandle takes only the node and not the parser context, so I can ask whether a handler exists without processing anything. I therefore keep going after the first unsupported node, collect the instructions that have no handler, and throw once after the last node. What must not continue is Handle: it receives the shared parserContext, and once a node has been left out, later handlers would probably work on an incomplete variable scope and fail for misleading reasons. As soon as the list of unsupported instructions is non-empty, a matching handler is noted but its Handle is not called.

One alternative is a separate check over all nodes before any of them is handled. That would enumerate sourceElements twice, or require copying it first, and it would call CanHandle twice for every node of a healthy block. It would also change which failure wins when a handler refuses an early node and an unsupported instruction comes later. Collecting inside the existing loop avoids all of that, and a block without unsupported instructions makes the same CanHandle and Handle calls in the same order as before.

The single flag isNodeProcessed is no longer enough, because it merges two situations: no handler matched, or the matching handler returned false. Only the first belongs in the collected list. I add isHandlerFound to separate them. A refusal by a matching handler keeps its immediate exception with its present text, since the task asks for that to stay. When an unsupported instruction comes first, a later handler can no longer refuse anything, because it is not called, so the collected report is what the caller gets.

Take a block whose gate types are A, X, A, Y, X, with a handler for A only that returns true. Today the first A is processed and the X then throws "There is no handler defined for the instruction 'X' ". With the new lines the first A is processed as before, the second A is only matched, and after the last node the message is "There is no handler defined for the instructions 'X', 'Y' ". Handle runs exactly once in both versions, and the repeated X appears once.

With the gate types A, X, the message is the same as today, down to the trailing space, because a single entry keeps the singular wording. An empty sequence still does nothing. With an empty handler list, every node goes into the list, so the exception names all distinct instructions of the block instead of the first. I compare the formatted text of GateType rather than its value, which gives the same text the message already prints and needs no assumption about its type.

The caller can notice two more things. In a failing block, the rest of sourceElements is now enumerated and CanHandle is called for the remaining nodes, so an exception thrown by either of them would surface instead of the collected one. I expect CanHandle to be a plain check on the node, but that still has to be confirmed in the handlers. PlainBlockParserBuilder constructs the parser from the result of GetPlainParserHandlers(), and that call is unaffected because neither the constructor nor any signature changes.

The comments that describe the exception as the immediate result for every unhandled node have to change with the behaviour. Tests should pin down the message for one and for several unsupported instructions, including first-appearance order and a repeated gate type. They should also check that no Handle call happens after the first unsupported node, and that a handler returning false before any unsupported node still throws at once with its own gate type, without looking at later nodes.

@@ -3,7 +3,8 @@
  * handler from an ordered list. Each call builds a fresh variable scope and parser context, and
  * all nodes of that block share them. Only elements that are IFNodeInfo are looked at; others are
  * skipped without error. The first handler that accepts a node handles it, and the block fails
- * with an exception on any node that no handler accepts or whose handler returns false.
+ * with an exception at once if that handler returns false. Instructions that no handler accepts
+ * are collected over the whole block and named together in one exception after the last node.
  */
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.ElementCreation
 {
@@ -42,28 +43,49 @@
             VariablesScope<IFNode> variablesScope = new VariablesScope<IFNode>();
             IParserContext<IFNode> parserContext = new ParserContext<IFNode>(blockFunctionalElement, variablesScope);
 
-            // With an empty sequence nothing happens; with an empty handler list every node here
-            // leads to the exception below.
+            // Holds each instruction without a handler once, in the order of first appearance.
+            List<string> unsupportedInstructions = new List<string>();
+
+            // With an empty sequence nothing happens; with an empty handler list the instruction of
+            // every node here ends up in the list above.
             foreach (IFNodeInfo nodeInfo in sourceElements.OfType<IFNodeInfo>())
             {
+                bool isHandlerFound = false;
                 bool isNodeProcessed = false;
                 foreach (var handler in m_ParserHandler)
                 {
                     if (handler.CanHandle(nodeInfo))
                     {
-                        isNodeProcessed = handler.Handle(nodeInfo, parserContext);
+                        isHandlerFound = true;
+                        // After the first unsupported instruction the block fails anyway, so the
+                        // remaining nodes are only checked for a handler and not processed.
+                        isNodeProcessed = unsupportedInstructions.Count > 0 || handler.Handle(nodeInfo, parserContext);
                         // Only one handler is tried per node, even if that handler's Handle
                         // returns false.
                         break;
                     }
                 }
 
-                // This covers both cases: no handler matched, or the matching handler reported the
-                // node as not processed.
-                if (!isNodeProcessed)
+                if (!isHandlerFound)
                 {
+                    string instruction = $"'{nodeInfo.GateType}'";
+                    if (!unsupportedInstructions.Contains(instruction))
+                    {
+                        unsupportedInstructions.Add(instruction);
+                    }
+                }
+                else if (!isNodeProcessed)
+                {
+                    // The matching handler reported the node as not processed.
                     throw new FunctionalSignatureCalculationException($"There is no handler defined for the instruction '{nodeInfo.GateType}' ");
                 }
+            }
+
+            if (unsupportedInstructions.Count > 0)
+            {
+                string noun = unsupportedInstructions.Count == 1 ? "instruction" : "instructions";
+                string instructionList = string.Join(", ", unsupportedInstructions);
+                throw new FunctionalSignatureCalculationException($"There is no handler defined for the {noun} {instructionList} ");
             }
         }
     }
